Writing a slot that already holds a different resource leaves the resource maps wrong. Only the incoming resource is brought up to date, so the one pushed out keeps its old total and slot, and swapping two resources can leave one counted twice. Staged changes and network payloads are built from those maps, so they can carry counts the player no longer has. After any slot write, every mirrored resource it affects should match the owner's inventory. Callers should also be able to pass several slots to SetSlots and have them applied in order as one change.

The class promises that both maps hold the owner's counts after each change. SetSlot does not keep that promise. It replaces whatever stack sits at slot.slotIndex with a new ResourceStack and then calls Sync for slot.resID alone. If the slot held something else, that resource has just lost a stack, yet nobody recomputes its entries in resourceInventoryStacks and network.

A swap shows it best. Say slot 0 holds 10 of id 7, slot 1 holds 5 of id 9, and both ids are mirrored correctly. SetSlot puts 5 of id 9 into slot 0, so for a moment both slots hold id 9. Assuming GetResourceCount sums the slots, Sync records 10 for id 9, while id 7 still reads 10 although no slot holds it. The second SetSlot puts 10 of id 7 into slot 1. Sync records 10 for id 7, and id 9 keeps its 10 although the slots now hold 5. Both writes are valid and the final slots are right, but the map has id 9 doubled until something else happens to sync it.

This matters beyond display. PlayerInventory copies entries of network into a payload array and takes the quantity from network when it fills stagedChanges. A stale entry therefore travels as if it were a real count, and nothing about it looks suspicious to the reader.

The cause is that a slot write affects up to two resources and the code tracks only one. The fix is to look at the slot before overwriting it, remember which resource it held, and sync that id together with the incoming one. I collect the ids in a set, so writing a resource over itself still leads to a single Sync call, as it does today.

I consider rebuilding both maps from the slot array after every write, which would also be correct. I reject it because it recounts every resource for a change that touches two at most, and because a rebuild that starts from cleared maps drops entries for resources that have run out. Callers index network directly by id, so a vanished key becomes an exception. Syncing the displaced id instead leaves its key in place with whatever count the owner now reports, which is 0 when the last stack is gone. Widening Sync itself is no better: it does not know which slot has changed, and callers use it for one id at a time.

Not every id found in a slot deserves a sync. An empty slot has a stack too, made by CreateEmptyStack elsewhere in the class, and I do not want its id to turn up in the maps as if it were a resource. I avoid testing for a particular empty id and ask whether resourceInventoryStacks already has an entry for the displaced id. If it has none, there is nothing to go stale, so it is left alone. If it has one, recomputing it can only bring it closer to the slots. Sync always writes both maps, so checking one of them is enough.

Two correct single writes still pass through an intermediate state. In the swap above, the new SetSlot records 10 for id 9 and 0 for id 7 after the first call, then 10 for id 7 and 5 for id 9 after the second. The end is right, but a caller that has both slots in hand should not have to expose the middle, nor pay for four syncs. SetSlots covers that: it writes all the slots first and syncs afterwards, so the same swap reads each total once and records 10 and 5 directly.

Inside a batch the order of entries has to mean something, so they are applied as given and a later entry for the same index wins. A resource that is written and then overwritten within the same batch is already in the set as an incoming id, so it is recounted too, even if it had no map entry before. Because no sync happens while the slots are being enumerated, the maps stay untouched until the last write is done. An empty sequence changes nothing.

The treatment of bad indices has to survive. Today an index of -1, one at or past the array length, or a null myStacks skips the write but still syncs slot.resID. I keep this by adding the incoming id to the set before checking the index. SetSlot with index -1 for id 9 therefore gives one Sync of id 9 and no slot change, exactly as now. In a batch, one bad index skips only its own write and the remaining entries still apply.

AddResources has the same shape: it hands a slot index to AddResourcesToSlot and then syncs only stack.id. Whether that call can ever replace a different resource in the slot still has to be checked; it probably refuses or stacks. Noting the slot's resource beforehand costs one lookup and makes the maps correct either way, so I treat it like the other slot write. When the slot holds the same id, or one with no map entry, the result is what it is today.

One assumption is new: looking at the previous stack reads its id, so each slot must hold an actual stack. That probably holds, since empty slots are represented by CreateEmptyStack stacks, but any path that leaves a null in the array deserves a look. The comment at the top of the class also needs to change, because it says each write syncs only the one resource and does not mention batches.

Tests should pin the swap through two SetSlot calls and through one SetSlots call, expecting 10 and 5 in both maps each time. I also want a case where the last stack of a mirrored id is overwritten and its key remains with a count of 0, a write into an empty slot that adds no entry for the empty id, and a batch mixing an out-of-range index with a valid one. A batch with two entries for the same slot should end with the second one's stack and correct totals for both ids.

@@ -1,8 +1,10 @@
 /*
  * Mirrors an owner's slot inventory into two maps keyed by resource id: one to a total stack and
- * one to a network slot. Each write path (AddResources, SetSlot and AddItemIgnoreBlackList)
- * changes the owner's inventory first and then calls Sync for that resource, so both maps hold the
- * owner's counts after each change. Clear empties the owner's slots and both maps together.
+ * one to a network slot. Each write path (AddResources, SetSlot, SetSlots and
+ * AddItemIgnoreBlackList) changes the owner's inventory first and then syncs the resources it
+ * touched, so both maps hold the owner's counts after each change. A slot write touches the
+ * resource it puts in and, if the maps already have it, the resource it pushes out. Clear empties
+ * the owner's slots and both maps together.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SyncTouched(HashSet<int> touched)
+    {
+        // Called once all slot writes of a change are done, so each id is read once and from the
+        // final slots.
+        foreach (int resId in touched)
+        {
+            Sync(resId);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Clear(bool refresh)
     {
         // A null stack array is tolerated; in that case only the maps are cleared.
@@ -58,21 +71,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddResources(int slotIndex, ResourceStack stack)
     {
-        // The owner adds the stack's count to the given slot before the maps are resynced.
+        // The slot's current resource is noted first, in case the add replaces it. The owner then
+        // adds the stack's count to the given slot before the maps are resynced.
+        HashSet<int> touched = new HashSet<int> { stack.id };
+        NoteDisplaced(slotIndex, touched);
         owner.myInv.AddResourcesToSlot(stack.id, slotIndex, out _, stack.count);
-        Sync(stack.id);
+        SyncTouched(touched);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetSlot(NetworkInventorySlot slot)
     {
-        // A negative or out-of-range slot index skips the write, but Sync still runs for the
-        // resource.
-        if (owner.myInv.myStacks != null && slot.slotIndex >= 0 && slot.slotIndex < owner.myInv.myStacks.Length)
+        HashSet<int> touched = new HashSet<int>();
+        WriteSlot(slot, touched);
+        SyncTouched(touched);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetSlots(IEnumerable<NetworkInventorySlot> slots)
+    {
+        // Slots are written in order, so a later entry for the same index wins. The maps are
+        // resynced only after the last write, so a swap never records its halfway totals.
+        HashSet<int> touched = new HashSet<int>();
+        foreach (NetworkInventorySlot slot in slots)
         {
-            owner.myInv.myStacks[slot.slotIndex] = new ResourceStack(slot.resID, slot.quantity);
+            WriteSlot(slot, touched);
         }
-        Sync(slot.resID);
+        SyncTouched(touched);
     }
 
     public bool hideHotbarInventory;
@@ -113,4 +138,34 @@
         // Copies the current slot stacks into a new list; a null array gives an empty list.
         return new InventoryData { items = new List<ResourceStack>(owner.myInv.myStacks ?? new ResourceStack[0]) };
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WriteSlot(NetworkInventorySlot slot, HashSet<int> touched)
+    {
+        // A negative or out-of-range slot index skips the write, but the resource still counts as
+        // touched and is synced.
+        touched.Add(slot.resID);
+        if (HasSlot(slot.slotIndex))
+        {
+            NoteDisplaced(slot.slotIndex, touched);
+            owner.myInv.myStacks[slot.slotIndex] = new ResourceStack(slot.resID, slot.quantity);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasSlot(int slotIndex)
+    {
+        return owner.myInv.myStacks != null && slotIndex >= 0 && slotIndex < owner.myInv.myStacks.Length;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NoteDisplaced(int slotIndex, HashSet<int> touched)
+    {
+        // Only an id already in the maps can go stale. Skipping the others keeps the id of an
+        // empty slot from gaining an entry here.
+        if (HasSlot(slotIndex) && resourceInventoryStacks.ContainsKey(owner.myInv.myStacks[slotIndex].id))
+        {
+            touched.Add(owner.myInv.myStacks[slotIndex].id);
+        }
+    }
 }
